When a currency field rejects an out-of-range amount, the tooltip gives the limits as bare numbers, such as 0 and 100, so nothing tells the user which currency they are in. That matters on forms mixing fields in different currencies. The limits in that message should carry the symbol and usual decimals of the currency set on the field. They should still follow the user's own decimal separator, show no digit grouping and never appear rounded. If the field's currency locale is unknown, or a limit is huge, the plain number stays. Which amounts are accepted must not change.

The range check in OnValidating compares Text with Min and Max, and on failure passes both limits straight into string.Format with MSG_MUSTBEBETWEEN. They come out as default number text in the user's culture. For a field limited to 0 and 100, typing 150 gives a message with 0 and 100 and no hint of whether those are dollars, euros or yen. The control holds a FieldCurrency, which knows its currency through CurrencyLocaleId, yet the message ignores it.

The simplest idea is to format the limits with the culture behind CurrencyLocaleId. I decide against using that culture whole. A euro field with a German locale on an American workstation would announce a limit as 1.234,50 €, while the default formatting the message uses today follows the user's own culture, and the box probably reads input the same way. A message about what to type should use the notation the user types in. So I clone the current culture's NumberFormat and take only the symbol and the number of decimals from the field's locale.

Two more settings keep the clone close to the box. The control takes no digit grouping, so I set the currency group sizes to a single zero, and a limit of 1500 reads $1500.00 and not $1,500.00. I also copy the ordinary decimal separator over the currency one, because a regional setup may define them differently and today's plain numbers use the ordinary one. Symbol placement and the negative pattern stay the user's, so a negative limit may appear in parentheses where the regional settings say so.

Rounding is the trap in currency formatting. A maximum of 0.125 under a plain two-decimal format reads $0.13, which would tell the user that an amount is fine when the check refuses it. FormatLimit therefore starts from the currency's usual decimals and adds more until Math.Round no longer alters the limit, stopping at 15, the most that Math.Round accepts. With that, 0.125 reads $0.125 and 100 still reads $100.00. A yen field starts from zero decimals, so 100 stays a whole number with its symbol.

Size is the other trap. A field with only one bound set probably reports something near the end of the double range for the other, and fixed currency notation would spell that out in hundreds of digits inside a tooltip. From 1e15 upwards I return the plain ToString result, the same default text string.Format yields now. The parameter is nullable so that a limit without a value would likewise give empty text, as string.Format does with null.

GetCultureInfo throws for an identifier it does not know, and for zero or a negative one. Those exceptions all derive from ArgumentException, so CreateLimitFormat catches that and returns null, and FormatLimit falls back to the plain number. A missing symbol is no reason for the control to fail to construct. I build the format in the constructor, next to where the limits are copied, so it follows the culture current at that moment. SPFieldControlFactory creates the control from a FieldCurrency obtained through CastTo, and the constructor signature stays as it is. CurrencyLocaleId is probably loaded along with the limits, but that still has to be checked for any caller that requests only selected field properties.

For an American user and a field with locale 1033, limits 0 and 100 and an entry of 150, the present lines pass 0 and 100 into the message, and the new ones pass $0.00 and $100.00. A German user with the same field gets 0,00 $ and 100,00 $. The comparison itself, the focus call and the cancel are the same, so 150 is still refused and 100 still accepted. The example comment above the check names the old output and has to follow.

Tests should set the current culture explicitly and pin the limit text for a dollar field under an American and a German user, a yen field, a limit of 0.125, one of 1500 to prove there is no grouping, one of double.MaxValue and an unknown locale. One more check should confirm that amounts exactly on either limit still pass validation.

@@ -3,7 +3,8 @@
  * spaces or digit grouping. The field's MinimumValue and MaximumValue become Min and Max, and Text
  * here is the box's numeric value, compared against them on validation. Validation checks
  * emptiness on a required field first and range second, cancelling on the first failure; text
- * edits are re-raised as OnChanged.
+ * edits are re-raised as OnChanged. The range message shows the limits in the field's currency,
+ * written with the user's own decimal separator.
  */
 using LanmeRix.Common.Controls;
 using LanmeRix.Common.SharePoint.Client.Extentions;
@@ -11,6 +12,7 @@
 using Microsoft.SharePoint.Client;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using LanmeRix.Common.Extentions;
 
@@ -19,6 +21,9 @@
     public class SPCurrencyControl : NumericTextBox, IFieldControl
     {
         private readonly FieldCurrency SPField;
+
+        // Null when the field's currency locale is unknown; limits are then shown as plain numbers.
+        private readonly NumberFormatInfo LimitFormat;
 
         public bool Required => SPField.Required;
 
@@ -47,7 +52,45 @@
             // Copied once here, so later changes to the field's limits do not reach the control.
             Min = SPField.MinimumValue;
             Max = SPField.MaximumValue;
+            LimitFormat = CreateLimitFormat(SPField.CurrencyLocaleId);
         }
+
+        // Symbol and decimals come from the field's currency, the rest from the user's culture, so
+        // that a limit reads the way it has to be typed: own separator, no digit grouping.
+        private static NumberFormatInfo CreateLimitFormat(int currencyLocaleId)
+        {
+            NumberFormatInfo currency;
+            try
+            {
+                currency = CultureInfo.GetCultureInfo(currencyLocaleId).NumberFormat;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            var format = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+            format.CurrencySymbol = currency.CurrencySymbol;
+            format.CurrencyDecimalDigits = currency.CurrencyDecimalDigits;
+            format.CurrencyDecimalSeparator = format.NumberDecimalSeparator;
+            format.CurrencyGroupSizes = new[] { 0 };
+            return format;
+        }
+
+        private string FormatLimit(double? limit)
+        {
+            // A huge limit would run to hundreds of digits when written out as currency.
+            if (LimitFormat == null || limit == null || Math.Abs(limit.Value) >= 1e15)
+                return limit.ToString();
+
+            // Extra decimals keep a limit such as 0.125 from being shown rounded.
+            int decimals = LimitFormat.CurrencyDecimalDigits;
+            while (decimals < 15 && Math.Round(limit.Value, decimals) != limit.Value)
+                decimals++;
+
+            return limit.Value.ToString("C" + decimals, LimitFormat);
+        }
+
         protected override void OnValidating(CancelEventArgs e)
         {
             if (Required && TextLength == 0)
@@ -58,11 +101,11 @@
                 return;
             }
 
-            // Example: with Min 0 and Max 100, a value of 150 shows the must-be-between tooltip
-            // with 0 and 100 and keeps focus here.
+            // Example: with Min 0 and Max 100 on a US dollar field, a value of 150 shows the
+            // must-be-between tooltip with $0.00 and $100.00 (en-US user) and keeps focus here.
             if (Text < Min || Text > Max)
             {
-                this.ShowToolTipError(Resources.MSG_OUT_OF_RANGE_HEADER, string.Format(Resources.MSG_MUSTBEBETWEEN, Min, Max));
+                this.ShowToolTipError(Resources.MSG_OUT_OF_RANGE_HEADER, string.Format(Resources.MSG_MUSTBEBETWEEN, FormatLimit(Min), FormatLimit(Max)));
                 this.Focus();
                 e.Cancel = true;
                 return;
